The goal popup starts closing the moment its open animation finishes, so players hardly get to read the two goals before it goes away. It should stay fully open for a readable while, about a second and a half by default and adjustable on the popup, and then close by itself. Players who have read it should be able to send it away early with a tap or the Android back key. The wait must run even when game time is paused, and time spent with the app in the background should not use it up. A wait of zero should close at once, as now.

The cause sits in the handler that runs when the open animation completes. It calls the base handler and then Close straight away, and its own comment calls the result a brief notice. There is no moment at which the popup simply rests on screen: it is either moving in or moving out. The content is a chapter name, a level label, an explanation and two goal rows, which is more than anyone reads during a transition.

What is missing is a resting phase between the end of opening and the start of closing. I want it to belong to this popup and not to whoever opens it. GameManager opens it with no arguments, and GamePVEManager passes 0.59f and true; neither should have to learn about reading time. Both calls keep compiling unchanged, and both get the longer display, which is the point of the request. If either of them waits for the popup to go away before starting play, that start moves back by the same amount, and this still has to be checked.

The class already has an InvokeClose method that only calls Close, so a delayed Invoke on it is the obvious shortcut. I decide against it for two reasons. Invoke follows scaled time, so a popup shown while the time scale is zero would never close. It also offers no place to look for a tap while waiting. A coroutine that counts unscaled time frame by frame covers both needs, and InvokeClose becomes the single way to end the rest: it cancels any running wait and then closes.

I also avoid adding an Update or OnDisable method here. The base popup class may well have its own, and a method of the same name in this class would quietly take its place. A coroutine needs neither. Unity drops it when the game object is deactivated, and the stored reference that remains can be cleared in OnEnable, which this class already overrides.

That clearing matters. Suppose the object is switched off in the middle of the wait and shown again later. The coroutine is gone but the reference is not, so a back key pressed during the next open animation would be mistaken for one pressed during the wait. Resetting at the top of OnEnable means each showing starts clean. I cancel on close completion too, so a wait cannot outlive a close that something else started. One gap remains: if other code calls Close during the wait, the timer could still call it again before the close animation ends. A second Close is probably harmless, but the base class should be checked for that.

The back key needs its own branch. Today the override only forwards to the base, which probably closes the popup. If I left that alone, the wait would keep running behind the closing popup and call Close a second time. So while the popup is resting, the key goes through InvokeClose and returns, giving exactly one Close. At any other time, including during the open animation, it still goes to the base as it does now.

For taps I read the primary mouse button, which Unity also reports for a touch. The loop yields before its first check, so a press that lands in the very frame where opening finishes does not end the wait. A tap made during the open animation is not remembered either. Whether a dismissing tap also reaches something underneath depends on how the popup blocks input, and that is worth a try on a device.

Unscaled time has a catch of its own: after the app returns from the background, one frame can report the whole absence. Ten seconds away would finish a 1.5 second wait in a single step, and the player would come back to a popup that is already leaving. I cap each step at Time.maximumDeltaTime. With that set to a third of a second, the same return costs about 0.33 seconds and the goals stay readable.

With the default of 1.5 and frames of 0.02 seconds, the present handler calls Close in the same call that reports the end of opening. The new one keeps the popup up for about 75 frames first. If the player taps 0.4 seconds into the rest, Close runs in that frame and the remaining 1.1 seconds are dropped.

With the value set to 0, no coroutine starts and Close runs immediately, just as it does now. That check has to sit outside the coroutine. StartCoroutine runs the body at once up to its first yield, so a loop with nothing to wait for would clear the reference and finish, and the assignment would then store a finished coroutine as if it were still waiting.

A play mode test should pin down that Close is not called when opening completes with a positive wait, that it is called once after the wait with the time scale at zero, and that the back key during the wait leads to one Close and not two. It should also cover the zero setting and a popup disabled halfway through and enabled again. The header comment describes closing at once, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows the goal popup for the currently selected chapter and level. Awake builds two target rows
  * once from a Resources prefab. Every OnEnable refills the chapter name, level label, explanation
  * and both mission rows from DataManager and the CommonData selection. When the open animation
- * finishes the popup calls Close at once, so it stays up only as long as the inherited open
- * animation.
+ * finishes the popup rests fully open for m_holdTime seconds and then closes itself. A tap or the
+ * Android back key ends that rest early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,17 @@
 	public Text m_textLevel = null;
 	public Transform m_transRootTarget = null;
 	public Text m_textExplain = null;
+
+	/// <summary>
+	/// Seconds the popup rests fully open before it closes itself. Zero or less closes it as soon as
+	/// the open animation finishes.
+	/// </summary>
+	public float m_holdTime = 1.5f;
+
+	/// <summary>
+	/// The running rest, or null while the popup is opening, closing or hidden.
+	/// </summary>
+	private Coroutine m_holdRoutine = null;
 
 	/// <summary>
 	/// There are always two rows, filled from missionData1 and missionData2 in that order; Awake
@@ -31,6 +43,13 @@
 	#region Public
 	public override void AndroidBackKey()
 	{
+		// While resting, the key only cuts the rest short, so that Close runs once.
+		if (m_holdRoutine != null)
+		{
+			InvokeClose();
+			return;
+		}
+
 		base.AndroidBackKey();
 	}
 	#endregion // Public
@@ -40,18 +59,30 @@
 	{
 		base.OnCompleteOpenAniamtion();
 
-		// Closing right after opening makes this a brief notice: it shows while the open animation
-		// plays, then starts closing itself.
-		Close();
+		// The open animation alone is too short to read the goals, so the popup rests before it
+		// starts closing itself.
+		if (m_holdTime > 0f)
+		{
+			m_holdRoutine = StartCoroutine(HoldOpen());
+		}
+		else
+		{
+			InvokeClose();
+		}
 	}
 
 	protected override void OnCompleteCloseAniamtion()
 	{
+		StopHold();
+
 		base.OnCompleteCloseAniamtion();
 	}
 
 	protected override void OnEnable()
 	{
+		// Deactivating the object ends the coroutine but leaves the reference behind.
+		StopHold();
+
 		base.OnEnable();
 
 		SetData();
@@ -87,8 +118,38 @@
 		m_arrayTarget[1].SetData(Singleton<DataManager>.Instance.ingame.missionData2);
 	}
 	
+	private IEnumerator HoldOpen()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < m_holdTime)
+		{
+			yield return null;
+
+			if (Input.GetMouseButtonDown(0))
+				break;
+
+			// Unscaled, so the rest also ends while the game is paused. Capped, so that time spent
+			// in the background does not use it up in one frame.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		m_holdRoutine = null;
+		InvokeClose();
+	}
+
+	private void StopHold()
+	{
+		if (m_holdRoutine == null)
+			return;
+
+		StopCoroutine(m_holdRoutine);
+		m_holdRoutine = null;
+	}
+
 	private void InvokeClose()
 	{
+		StopHold();
 		Close();
 	}
 
